A unit's skill bonuses feed into every skill at full strength. The owner's power and cooldown multipliers apply whole, nothing stops a heavily upgraded unit's cooldown from shrinking towards zero, and the fixed damage is ignored as soon as a skill scales with attack.

Designers need to tune this per skill asset: how much of each bonus counts, how far it counts before it tapers off or stops, the shortest cooldown allowed, and whether fixed damage is added to attack-based power. Cooldown under these rules should also be obtainable from a bare multiplier. Existing assets must behave exactly as today until someone changes the new numbers. Extra spawn counts stay as they are.

The asset holds a skill's raw numbers, and GetPower and GetCooldown turn them into values for one unit. Both do it by plain multiplication: power is a base value times owner.SkillPowerMultiplier, and cooldown is the asset's seconds times owner.SkillCooldownMultiplier. The asset has no say in how much of the multiplier it accepts. A skill meant to be a steady utility and a skill meant to be the payoff of a heavily upgraded unit respond to upgrades in exactly the same proportion.

The cooldown side is the more awkward of the two. With the default 25 seconds, a multiplier of 0.4 gives 10 seconds and a multiplier of 0.1 gives 2.5. Nothing in the product sets a lower bound, so the only way to protect a strong skill from being spammed is to raise its base cooldown, which punishes units without upgrades. What range the multiplier reaches in play is decided elsewhere and still has to be checked, but the asset is the right place to say what a given skill tolerates.

Power has a second gap. The base value is either the flat Damage or attack times DamageAttackRatio, never both, because the conditional picks one. Since DamageAttackRatio defaults to 4, a fresh asset ignores its Damage of 100 entirely. A designer who wants a skill to be dependable on a weak unit and still grow with attack cannot express that. This belongs to the same question of how the owner's strength turns into the skill's numbers, so I handle it together with the bonuses as an opt-in checkbox.

For the multipliers I want one rule used twice, not separate formulas for power and cooldown. Power bonuses go above 1 and cooldown bonuses go below 1, so the rule works on the distance from 1 and restores the sign at the end. It has three numbers: a weight, a size up to which the change counts in full, and a rate for whatever lies beyond that size. A rate of 0 makes the size a hard cap, and anything between 0 and 1 gives a gentle taper. That covers the cases I expect without an animation curve, which would be harder to read in the inspector and harder to compare between assets.

The limit is applied before the weight. Limiting first means the limit is expressed in the units a designer already thinks in, namely how far the owner's multiplier is from 1, and the weight then scales the result. The other order would make the meaning of the limit shift whenever someone touches the weight.

Working through power with attack 50 and ratio 4, the base is 200. Today a SkillPowerMultiplier of 1.8 returns 360. With a full limit of 0.5 and an overflow rate of 0.2, the change of 0.8 becomes 0.5 plus 0.3 times 0.2, which is 0.56, so the multiplier is 1.56 and the power is 312. Leaving those numbers alone and switching on the flat damage instead gives a base of 300, and a multiplier of 1.2 then returns 360 where the present code returns 240.

For cooldown, take 25 seconds and a multiplier of 0.4. The present line returns 10. A limit of 0.5 with an overflow rate of 0 turns the change of minus 0.6 into minus 0.5, giving 12.5 seconds. If the asset also sets a minimum of 15 seconds, the answer is 15. The floor is stated in seconds because that is what a designer cares about when asking how often a skill may fire, and a limit on the multiplier alone would move whenever the base cooldown changes.

A minimum larger than the base cooldown needs a defined meaning. If it were honoured literally, a unit with no bonus at all would wait longer than the asset's own cooldown, which contradicts the idea of a floor on shortening. I therefore use the smaller of the two as the floor. Correcting the field in an inspector callback is tempting, but typing a new cooldown passes through small intermediate numbers, and the minimum could be overwritten on the way. Resolving it at calculation time leaves what the designer typed alone.

Existing assets have to keep their exact results, so every default is neutral: weight 1, no limit, no minimum, no added flat damage. Unity keeps a field's initializer when an asset has no stored value for it, so assets saved before this should pick up those defaults without being touched. There is one numeric trap. Subtracting 1 from a small multiplier and adding it back can change the last bits of a float. The rule returns the multiplier untouched when the weight is full and no limit is set, so the neutral case is identical and not merely close.

The rule treats penalties the same way as bonuses. If something pushes a unit's power multiplier below 1 or its cooldown multiplier above 1, a weight of 0.5 halves that change too. I considered exempting penalties, but then the rule would need to know which direction is good for each use, and a skill that half ignores the owner's state should do so consistently. The summary on the rule says this plainly so nobody has to infer it.

A null owner keeps its current meaning in both methods: the raw Damage and the raw cooldown. For power that also means flat damage is not doubled or otherwise combined, since there is no attack to combine it with. For cooldown the floor can never exceed the base, so skipping the rule without an owner does not conflict with the minimum. When DamageAttackRatio is 0 the flat value is already the whole base, and the new checkbox must not add it a second time.

The two methods keep their signatures, so UnitSkillRunner, which sets its timer from GetCooldown, and UnitSkillService, which reads GetPower, take the new values without being touched. UnitSkillStatsText is different: it multiplies Cooldown and DamageAttackRatio by its own multipliers. Its figures remain right for neutral assets but would drift from the real behaviour once an asset uses the new numbers. To make that follow-up simple, the cooldown calculation is also available from a bare multiplier, and the power rule is readable from the asset so the same calculation can be applied there.

I leave AddExtraCount alone. It is static and receives only a base count and a unit, so it has no asset from which to read a limit, and SkillChainBlast calls it in that form. Putting an extra-count limit in the inspector while that call ignores it would be worse than offering none. If counts need a cap, that is a change to the callers as well and deserves its own decision.

Tests should first pin the neutral case: default settings return exactly the same floats as plain multiplication, including for a small multiplier such as 0.1. After that I would cover the 1.8 power example, a change exactly equal to the limit, which must not taper, and weight 0, which must give a multiplier of 1. On the cooldown side the useful cases are the floor taking effect, a minimum above the base cooldown, and a multiplier above 1 with a minimum set, which must still lengthen the wait. Finally, flat damage needs checking with ratio 4 and ratio 0, to show it is added once in the first case and not twice in the second.

@@ -2,9 +2,13 @@
  * Holds one unit skill's tunable data as a ScriptableObject asset: shared timing and effect
  * numbers, plus one settings object per newer skill type that the matching action reads through a
  * property such as Clone or Drone. Three helpers turn raw numbers into per-unit values by applying
- * the owner's multipliers or extra count. Each helper falls back to the raw asset value when the
+ * the owner's multipliers or extra count. Each of them falls back to the raw asset value when the
  * owner is null. The clone and drone actions call GetPower when they execute and AddExtraCount to
  * decide how many clones or drones to spawn.
+ *
+ * How strongly the owner's power and cooldown multipliers count is tuned per asset through two
+ * BonusRule objects, plus a shortest allowed cooldown. The defaults pass the multipliers through
+ * unchanged. Extra counts are not affected by these rules.
  */
 using UnityEngine;
 
@@ -12,6 +16,7 @@
 /// 個体スキル1種ぶんの定義データ。種類(<see cref="UnitSkillType"/>)、発動のタイミング、効果の数値、見た目の色と、
 /// 新しい種類ごとの数値(砲撃要請・断頭台・骨の防壁・鋼鉄の砲台・随伴ドローン・影分身・スタングレネード・狂犬の狩り・
 /// 業火の花嫁行列・聖域結界)を持つ。
+/// 持ち主の強化(威力・クールダウンの倍率)がどれだけ効くかも、スキルごとに決められる(<see cref="BonusRule"/>)。
 ///
 /// アセットの作り方:Project ウィンドウの右クリック → Create → Defense → Unit Skill Data。
 /// </summary>
@@ -40,6 +45,10 @@
     [SerializeField, Min(0f)]
     private float cooldown = 25f;
 
+    [Tooltip("持ち主の強化でいくら短くなっても、これより短くはならない秒数。0 なら下限なし。Cooldown より大きい値は、Cooldown と同じとして扱う")]
+    [SerializeField, Min(0f)]
+    private float minCooldown = 0f;
+
     [Tooltip("戦闘が始まって(出てきて)から、最初に使えるようになるまでの秒数。出た瞬間に撃たれると面白くないため")]
     [SerializeField, Min(0f)]
     private float initialDelay = 5f;
@@ -57,7 +66,7 @@
     [SerializeField, Min(0f)]
     private float radius = 5f;
 
-    [Tooltip("範囲内の相手1体ごとに与えるダメージ(範囲ダメージで使う)")]
+    [Tooltip("範囲内の相手1体ごとに与えるダメージ(範囲ダメージで使う)。下の Add Flat Damage を入れると、攻撃力から出した威力にも足される")]
     [SerializeField, Min(0f)]
     private float damage = 100f;
 
@@ -88,6 +97,10 @@
 
     public UnitSkillType Type => type;
     public float Cooldown => cooldown;
+
+    /// <summary>強化で短くなる時の下限の秒数。0 なら下限なし</summary>
+    public float MinCooldown => minCooldown;
+
     public float InitialDelay => initialDelay;
     public int MinTargets => minTargets;
     public float Radius => radius;
@@ -106,6 +119,10 @@
     [SerializeField, Min(0f)]
     private float damageAttackRatio = 4f;
 
+    [Tooltip("入れると、威力 = 攻撃力 × 上の倍率 + Damage の固定値 になる(弱いユニットでも最低限の威力が出る)。上の倍率が 0 の時は何も変わらない")]
+    [SerializeField]
+    private bool addFlatDamage = false;
+
     [Tooltip("狙える距離 = 射程 × この倍率。1 より大きいと、射程の外の敵の群れも狙える")]
     [SerializeField, Min(0.1f)]
     private float searchRangeMultiplier = 1f;
@@ -113,6 +130,15 @@
     [Tooltip("このユニット1体が、同時に出しておける物(防壁・砲撃など)の数。超えると古い物から消える")]
     [SerializeField, Min(1)]
     private int maxActive = 1;
+
+    [Header("持ち主の強化の効き方")]
+    [Tooltip("持ち主の「スキル威力」の倍率が、このスキルにどれだけ効くか。初期値のままなら、倍率がそのまま掛かる")]
+    [SerializeField]
+    private BonusRule powerBonus = new BonusRule();
+
+    [Tooltip("持ち主の「スキルのクールダウン」の倍率が、このスキルにどれだけ効くか。初期値のままなら、倍率がそのまま掛かる")]
+    [SerializeField]
+    private BonusRule cooldownBonus = new BonusRule();
 
     /// <summary>
     /// Every settings object is created inline, so each asset carries a non-null instance of all of
@@ -163,6 +189,16 @@
     public float DamageAttackRatio => damageAttackRatio;
     public float SearchRangeMultiplier => searchRangeMultiplier;
     public int MaxActive => maxActive;
+
+    /// <summary>攻撃力から出した威力に、固定の Damage も足すか</summary>
+    public bool AddFlatDamage => addFlatDamage;
+
+    /// <summary>持ち主の威力の倍率の効き方</summary>
+    public BonusRule PowerBonus => powerBonus;
+
+    /// <summary>持ち主のクールダウンの倍率の効き方。下限の秒数まで含めた値は <see cref="ScaleCooldown"/> で出す</summary>
+    public BonusRule CooldownBonus => cooldownBonus;
+
     public UnitSkillArtillerySettings Artillery => artillery;
     public UnitSkillGuillotineSettings Guillotine => guillotine;
     public UnitSkillBarricadeSettings Barricade => barricade;
@@ -177,6 +213,7 @@
     /// <summary>
     /// スキルの威力。DamageAttackRatio が 0 より大きければ攻撃力 × DamageAttackRatio、そうでなければ固定の Damage を使い、
     /// それに <see cref="Unit.SkillPowerMultiplier"/> を掛ける。owner が無い時は Damage をそのまま返す。
+    /// AddFlatDamage なら、攻撃力から出した値に Damage も足してから掛ける。倍率の効き方は <see cref="PowerBonus"/> で決まる。
     /// </summary>
     public float GetPower(Unit owner)
     {
@@ -186,21 +223,44 @@
         {
             return damage;
         }
-        // ratio holds the base value before the owner's multiplier: e.g. attack 50 with ratio 4
-        // gives 200, while ratio 0 gives the flat Damage of 100.
-        float ratio = damageAttackRatio <= 0f ? damage : owner.CurrentAttack * damageAttackRatio;
-        // Continuing the example, a SkillPowerMultiplier of 1.2 turns 200 into 240.
-        return ratio * owner.SkillPowerMultiplier;
-    }
-
-    /// <summary>
-    /// 使ってから次に使えるまでの秒数。<see cref="Unit.SkillCooldownMultiplier"/> が掛かる。
+        // basePower is the value before the owner's multiplier: e.g. attack 50 with ratio 4 gives
+        // 200, while ratio 0 gives the flat Damage of 100.
+        float basePower = damageAttackRatio <= 0f ? damage : owner.CurrentAttack * damageAttackRatio;
+        // With ratio 0 the flat Damage is already the whole base, so it is not added twice.
+        if (addFlatDamage && damageAttackRatio > 0f)
+        {
+            basePower += damage;
+        }
+        // Continuing the example, a SkillPowerMultiplier of 1.2 turns 200 into 240 under the
+        // default rule.
+        return basePower * powerBonus.Apply(owner.SkillPowerMultiplier);
+    }
+
+    /// <summary>
+    /// 使ってから次に使えるまでの秒数。<see cref="Unit.SkillCooldownMultiplier"/> が、
+    /// <see cref="ScaleCooldown"/> の決まりで掛かる。owner が無い時は Cooldown をそのまま返す。
     /// </summary>
     public float GetCooldown(Unit owner)
     {
-        // E.g. 25 s with a SkillCooldownMultiplier of 0.8 gives 20 s; a null owner gets the raw 25
-        // s.
-        return owner == null ? cooldown : cooldown * owner.SkillCooldownMultiplier;
+        // E.g. 25 s with a SkillCooldownMultiplier of 0.8 gives 20 s under the default rule; a null
+        // owner gets the raw 25 s.
+        return owner == null ? cooldown : ScaleCooldown(owner.SkillCooldownMultiplier);
+    }
+
+    /// <summary>
+    /// クールダウンの倍率だけが分かっている時の、実際の秒数。<see cref="CooldownBonus"/> の効き方と、
+    /// <see cref="MinCooldown"/> の下限を通した値を返す。
+    /// </summary>
+    public float ScaleCooldown(float multiplier)
+    {
+        float scaled = cooldown * cooldownBonus.Apply(multiplier);
+        if (minCooldown <= 0f)
+        {
+            return scaled;
+        }
+        // The floor only limits shortening, so it never exceeds the asset's own cooldown: e.g. a
+        // minimum of 40 s on a 25 s skill acts as 25 s.
+        return Mathf.Max(scaled, Mathf.Min(minCooldown, cooldown));
     }
 
     /// <summary>
@@ -211,4 +271,48 @@
         // E.g. a base of 3 clones with a SkillExtraCount of 1 gives 4; a null owner keeps 3.
         return owner == null ? baseCount : baseCount + owner.SkillExtraCount;
     }
+
+    /// <summary>
+    /// 持ち主の倍率が、スキルにどれだけ効くかの決まり。倍率の「1 からの変化量」のうち、上限を超えた分を弱め、
+    /// 最後に重みを掛ける。良くなる向きにも、悪くなる向きにも、同じように効く。
+    /// </summary>
+    [System.Serializable]
+    public class BonusRule
+    {
+        [Tooltip("変化量のうち、効かせる割合。1 なら全部、0.5 なら半分、0 なら強化の影響を受けない")]
+        [SerializeField, Range(0f, 1f)]
+        private float weight = 1f;
+
+        [Tooltip("変化量が、そのまま効く上限(0.5 なら、倍率 0.5〜1.5 の間はそのまま)。0 なら上限なし")]
+        [SerializeField, Min(0f)]
+        private float fullLimit = 0f;
+
+        [Tooltip("上限を超えた分の効く割合。0 なら上限で止まる。上限なしの時は使わない")]
+        [SerializeField, Range(0f, 1f)]
+        private float overflowRate = 0f;
+
+        public float Weight => weight;
+        public float FullLimit => fullLimit;
+        public float OverflowRate => overflowRate;
+
+        /// <summary>持ち主の倍率を、この決まりを通した倍率に直す</summary>
+        public float Apply(float multiplier)
+        {
+            // Returned as is, because subtracting 1 and adding it back can change the last bits.
+            if (weight >= 1f && fullLimit <= 0f)
+            {
+                return multiplier;
+            }
+            // The sign is kept apart so that one rule serves power (above 1) and cooldown (below
+            // 1).
+            float change = multiplier - 1f;
+            float size = Mathf.Abs(change);
+            // E.g. a multiplier of 1.8 with a limit of 0.5 and a rate of 0.2 counts as 0.5 + 0.06.
+            if (fullLimit > 0f && size > fullLimit)
+            {
+                size = fullLimit + (size - fullLimit) * overflowRate;
+            }
+            return 1f + Mathf.Sign(change) * size * weight;
+        }
+    }
 }
